On the sales screen, a product tile reports missing stock only through the small badge beside the price, and an offer only through the price text. The picture, which is what a cashier scans first, looks the same in every case. Make both states readable on the image area itself: fade the picture and mark it "Sin stock" when the branch has none, and mark it "Oferta" when an offer applies. Products whose stock is not displayed must never be marked as out of stock. Tiles stay clickable, and the existing price and stock badge keep their look.

The tile puts its picture in a Panel that holds two things, the image and a placeholder icon, and the icon is bound to "!TieneImagen" so that it only stands in when there is no picture. Nothing else is placed there. Whatever the product's state, the image area carries no hint of it, and the cashier has to drop down to the price row to learn whether the article is on offer or has run out.

The stock badge in that row is a pill 20 units high with text at size 11. It does its job for someone already looking at one tile, because it switches between the classes "ok" and "cero" and changes colour. In a grid of many tiles it is a weak signal, since the eye goes to the pictures first and the pictures all look equally available. The offer has the same weakness: it lives entirely in the price text.

The need is therefore for marks on the picture, driven by facts the product already exposes. MostrarStock, TieneStock and TieneOferta are enough, so the product model and the view model can stay as they are. That also keeps the marks live, because they are ordinary bindings on the tile's data context, like the badge, and follow the same property changes.

The delicate part is the condition for "no stock". TieneStock being false is not sufficient, because the badge is hidden when MostrarStock is false, and for such a product the stock figure is probably meaningless or deliberately withheld. Marking it as out of stock would tell the cashier something the tile otherwise refuses to say. The mark has to require both that stock is displayed and that there is none.

I could express that with a MultiBinding and a boolean "and" converter. I prefer two nested panels: the outer one is visible when MostrarStock is true, the inner one when "!TieneStock" holds. A hidden parent hides its content, so the nesting is the conjunction. It uses the same kind of single-path visibility binding the tile already relies on, needs no converter or extra import, and avoids the question of what a converter returns while the tile has no data context yet.

For the fading I considered lowering the opacity of the picture itself. That would mean repeating the two-part condition in a style or a second binding, and treating the image and the placeholder icon separately. A veil is simpler: a Border painted with VvImgFondo, the resource that already names the image background, at opacity 0.65 over the whole area. Being inside the inner panel, it appears and disappears together with the label, so the two can never disagree. Provided that brush is opaque, about 35 percent of the picture still comes through, which leaves the article recognisable.

The "Sin stock" label takes its colours from VvStockFondoCero and VvStockTextoCero, the resources meant for the badge's zero state. Using them ties the two signals together and keeps them following the theme. The "Oferta" label uses VvOferta for its text and its one-unit outline, over VvImgFondo. I avoid filling it with VvOferta and writing in white, because that resource is probably chosen as a text colour and may be too light in one of the themes to carry white letters. The pairing still deserves a look in both themes.

Both marks should look like siblings of the existing badge, so the pill shape and its text settings ought to exist once. I move them into two small helpers, one for the text and one for the pill, and let the badge use them as well. The badge keeps corner radius 10, height 20, side padding of 8, bold text at size 11 and centred text; its minimum width of 24 and vertical centring are set on the badge itself, since the image labels have no need of that minimum. Its text is still bound to StockTexto before it goes into the pill, only now that happens ahead of the badge's classes and styles instead of after them, which makes no difference to what is drawn.

Take a product with MostrarStock true, TieneStock false and TieneOferta true. Under the present lines its picture is drawn at full strength and the only trace of the shortage is the pill with class "cero". Under the new lines the "Oferta" label sits in the top left corner, the veil is laid over the picture and over that label, and "Sin stock" stands in the centre on top of everything. The badge below looks as it does today.

Now take a product with MostrarStock false, TieneStock false and TieneOferta false. Today the badge is hidden and the picture is plain. With the new lines the outer panel is hidden, so neither veil nor label is drawn even though the inner condition holds, and the offer label is hidden too. The tile looks exactly as before. With MostrarStock and TieneStock both true the outer panel is visible but the inner one is not, and the picture again stays clean.

The order of the two overlays is deliberate. When both apply, the shortage matters more at the till, so it goes in last and is drawn over the offer. On a low or narrow tile the corner label and the centred one can touch, and with this order the one that stays fully legible is "Sin stock". The offer mark is still faintly there beneath the veil, and the price text continues to show the offer.

I do not disable the tile when stock is missing. The overlays are plain children inside the button and handle no input of their own, so a press on them still reaches it. Whether selling without stock is permitted is a rule for the sales logic, and the tile should inform rather than decide. A product that could be added with a click today can still be added.

VentasView is a partial class, so helper names share one space with whatever its other parts declare. I give all four helpers names ending in Tile to keep them specific to this builder and to lower the chance of a clash. They are private and static, and the parameterless VentasView constructor and the CrearTileProducto method keep their signatures. The descriptive comments at the top and on the method need to mention the marks, since they enumerate what the tile contains.

A test should build the tile, give it a product as data context and check the visibility of the overlays over the four combinations of MostrarStock and TieneStock, expecting "Sin stock" in just one of them. It should check the offer label for both values of TieneOferta, and flip TieneStock on a live product to confirm that the veil follows, assuming the product announces its changes. One more case should compare the badge's size, padding and text with today's values, because it now shares its construction with the labels.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the clickable product tile for the sales screen. The tile shows the product
  * image or a placeholder icon, the name, either the normal price or the offer with the
- * struck-through original, and a stock badge. Most bindings resolve against the tile's own data
+ * struck-through original, and a stock badge. Over the image it lays an "Oferta" label and, when
+ * stock is displayed and there is none, a veil with a "Sin stock" label.
+ * Most bindings resolve against the tile's own data
  * context, the product. The command and the image height come from the DataContext of the
  * enclosing ItemsControl instead. Visibility bindings with opposite conditions let paired elements
  * share one spot, so only one of each pair shows at a time.
@@ -39,7 +41,8 @@
         new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) };
 
     /// <summary>
-    /// Tile de producto: imagen, nombre, precio (u oferta) y stock en sucursal.
+    /// Tile de producto: imagen con avisos de oferta y falta de stock, nombre,
+    /// precio (u oferta) y stock en sucursal.
     /// </summary>
     private Button CrearTileProducto()
     {
@@ -94,6 +97,12 @@
         iconoSinImagen.Bind(Visual.IsVisibleProperty, new Binding("!TieneImagen"));
         panelImagen.Children.Add(iconoSinImagen);
 
+        // Avisos sobre la imagen
+        // Later children are drawn on top, so the out-of-stock veil also covers the offer label
+        // when both apply.
+        panelImagen.Children.Add(CrearAvisoOfertaTile());
+        panelImagen.Children.Add(CrearAvisoSinStockTile());
+
         // Nombre
         var nombre = new TextBlock
         {
@@ -185,14 +194,12 @@
         tachado.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SystemControlForegroundBaseHighBrush"));
         panelTachado.Children.Add(tachado);
 
-        var stock = new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Height = 20,
-            MinWidth = 24,
-            Padding = new Thickness(8, 0, 8, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var textoStock = CrearTextoPildoraTile();
+        textoStock.Bind(TextBlock.TextProperty, new Binding("StockTexto"));
+
+        var stock = CrearPildoraTile(textoStock);
+        stock.MinWidth = 24;
+        stock.VerticalAlignment = VerticalAlignment.Center;
         // The badge sits in the Auto column. When MostrarStock is false, it is hidden and the
         // column collapses to zero width.
         Grid.SetColumn(stock, 1);
@@ -223,19 +230,84 @@
         estiloTextoCero.Setters.Add(new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("VvStockTextoCero")));
         stock.Styles.Add(estiloTextoCero);
 
-        var textoStock = new TextBlock
-        {
-            FontSize = 11,
-            FontWeight = FontWeight.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        textoStock.Bind(TextBlock.TextProperty, new Binding("StockTexto"));
-        stock.Child = textoStock;
         filaPrecio.Children.Add(stock);
 
         // The returned tile has no data context of its own. Its bindings resolve once it is placed
         // as an item inside an ItemsControl.
         return tile;
     }
+
+    /// <summary>
+    /// Texto pequeño y centrado que usan las píldoras del tile.
+    /// </summary>
+    private static TextBlock CrearTextoPildoraTile() => new TextBlock
+    {
+        FontSize = 11,
+        FontWeight = FontWeight.Bold,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Píldora redondeada común al stock y a los avisos sobre la imagen.
+    /// </summary>
+    private static Border CrearPildoraTile(TextBlock texto) => new Border
+    {
+        CornerRadius = new CornerRadius(10),
+        Height = 20,
+        Padding = new Thickness(8, 0, 8, 0),
+        Child = texto
+    };
+
+    /// <summary>
+    /// Aviso "Oferta" en la esquina superior izquierda de la imagen.
+    /// </summary>
+    private static Border CrearAvisoOfertaTile()
+    {
+        var texto = CrearTextoPildoraTile();
+        texto.Text = "Oferta";
+        texto.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("VvOferta"));
+
+        var aviso = CrearPildoraTile(texto);
+        aviso.Margin = new Thickness(6);
+        aviso.BorderThickness = new Thickness(1);
+        aviso.HorizontalAlignment = HorizontalAlignment.Left;
+        aviso.VerticalAlignment = VerticalAlignment.Top;
+        aviso.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VvImgFondo"));
+        aviso.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("VvOferta"));
+        aviso.Bind(Visual.IsVisibleProperty, new Binding("TieneOferta"));
+        return aviso;
+    }
+
+    /// <summary>
+    /// Velo con el aviso "Sin stock" que atenúa la imagen del producto.
+    /// </summary>
+    private static Panel CrearAvisoSinStockTile()
+    {
+        // The nested panels act as a logical "and": the veil shows only when stock is displayed
+        // for the product and there is none.
+        var capaStock = new Panel();
+        capaStock.Bind(Visual.IsVisibleProperty, new Binding("MostrarStock"));
+
+        var capaSinStock = new Panel();
+        capaSinStock.Bind(Visual.IsVisibleProperty, new Binding("!TieneStock"));
+        capaStock.Children.Add(capaSinStock);
+
+        // The veil uses the image background, so the picture fades into its own frame.
+        var velo = new Border { Opacity = 0.65 };
+        velo.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VvImgFondo"));
+        capaSinStock.Children.Add(velo);
+
+        var texto = CrearTextoPildoraTile();
+        texto.Text = "Sin stock";
+        texto.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("VvStockTextoCero"));
+
+        var aviso = CrearPildoraTile(texto);
+        aviso.HorizontalAlignment = HorizontalAlignment.Center;
+        aviso.VerticalAlignment = VerticalAlignment.Center;
+        aviso.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VvStockFondoCero"));
+        capaSinStock.Children.Add(aviso);
+
+        return capaStock;
+    }
 }
